An ItemID can be written out as text in two ways: its serialized form is the bare number, and its ToString gives either the number or the word "Empty". The class itself offers no way to read either form back, so code holding such text has to interpret it for itself and know about the unset number and the word. Please add ItemID.Parse and ItemID.TryParse, accepting both forms. Parse should throw on null or unreadable text; TryParse should return false and yield the empty ID. What IDs write today must not change.

ItemID writes itself as text in two places, and they disagree about an empty ID. ToString returns the digits when the ID is set and the word Empty otherwise, while the explicit IUniqueID.Serialized member always returns the raw int as text, so an empty ID comes out there as -99. Both are one-way: the class makes an ID from an int, but takes no text. Whoever holds such a string must know the word, the unset number and the number parsing, which is knowledge that belongs beside the members that write it.

The need shows with two inputs. Take the ToString text of an empty ID, "Empty". Today a caller who passes it to int.Parse gets a FormatException, although the text came straight from an ItemID. Under the new lines ItemID.Parse("Empty") returns the shared Empty instance. Take "12": today the caller parses the int and hands it to Create; afterwards ItemID.Parse("12") does both and returns an ID whose Value is 12.

The serialized form of an empty ID needs no special branch. The text "-99" is an ordinary integer, so it goes through int.TryParse and then Create(-99), which yields an ID holding the unset constant. IsEmpty is therefore true for it, just as for the one read from the word. It is a separate object from the shared Empty, but the class compares by value, so I see no gain in mapping it to the shared instance.

I put the logic in TryParse and let Parse sit on top of it, so the two cannot drift apart over what counts as readable. Parse checks for null first and throws ArgumentNullException, because a missing string is a caller mistake rather than badly formed text. Everything else that TryParse rejects becomes a FormatException that quotes the offending text. That includes digits too large for an int, such as "99999999999": int.Parse would raise OverflowException there, but for someone reading an ID the distinction is of little use, and the doc comment says which exception to expect.

The delicate choice is what TryParse hands out on failure. Null would be the usual default for a class, but it would push a null check onto every caller who goes on to use the result. I set it to Empty instead. The cost is that failure and a genuinely empty ID look alike in the out value, so the returned bool has to carry the difference: "Empty" gives true with an empty ID, "abc" gives false with an empty ID. The comment states this outright, since it is the one thing a caller could get wrong.

The word itself becomes a private-by-default constant next to UNSET_ID_VALUE, used by ToString and by the reader. Without that, someone could reword the ToString text and silently break reading. The constant holds exactly the literal that ToString returns now, so its output stays the same. The match is case-sensitive, because only one spelling is ever written, and accepting others would be inventing new formats. I do trim the text before comparing, since int.TryParse already tolerates surrounding white space and it would be odd for " 12 " to work while " Empty " fails.

Culture deserves a thought. Value.ToString() and _id.ToString() both format with the current culture, which matters only for the negative sign. Reading with the plain int.TryParse uses the current culture too, so text written and read under one culture survives the round trip. Forcing the invariant culture on the reading side alone could break that for negative IDs in some cultures, and changing the writing side would alter existing output, which I will not do. Text carried between cultures with different negative signs is no better off than before.

Both methods are static, which matters beyond style. The type is exposed to COM, and a new public instance member would change the class interface that COM clients bind to, whereas static members do not appear there. That also rules out something like an instance method that loads text into an existing ID, which would clash with the readonly field anyway.

Nothing that exists has to move. The type converter already returns ItemID.Empty in one path and ItemID.Create(result) in another, and both keep working as they are. It probably does its own number parsing, and it might later lean on the new method, but how it treats blank or malformed text has to be checked first, so I leave it alone. The comments describing how IDs are made and how the two text forms differ do need to mention reading.

Tests should pin the round trip for a set ID and an empty one through both written forms: "12", "-99" and "Empty", with IsEmpty true for the last two. Then the rejections: "", "abc", "empty" in lower case and an oversized number should make TryParse return false with an empty, non-null result and make Parse throw FormatException. Null should give false from one and ArgumentNullException from the other. A check that ToString on an empty ID still says Empty guards the constant.

@@ -1,8 +1,9 @@
 /*
  * Defines an integer-backed identifier whose reserved unset value marks it empty. Equality, ==,
  * !=, < and > all route through one CompareTo. GetHashCode returns the raw int, so equal IDs hash
- * alike. IDs are made through Create or the shared Empty instance, and the extension filters treat
- * a null ID as empty.
+ * alike. IDs are made through Create, read from text through Parse or TryParse, or taken from the
+ * shared Empty instance, and the extension filters treat a null ID as empty. Parse and TryParse
+ * accept both text forms that an ID writes: the raw digits and the word for an empty ID.
  */
 using Telvovel.eDesign.Plants.Inputs.Project;
 using System;
@@ -20,6 +21,9 @@
         //so that comparison is the same for old and new HAP, use this unset value instead of NEW_ID
         const int UNSET_ID_VALUE = -99;
 
+        //written by ToString for an empty ID and read back by TryParse, so both must use this value
+        const string EMPTY_TEXT = "Empty";
+
         readonly int _id;
 
         public bool IsSet { get { return _id != UNSET_ID_VALUE; } }
@@ -48,6 +52,47 @@
             return new ItemID(idValue);
         }
 
+        /// <summary>
+        /// Reads back the text an ID writes: the digits, or the word ToString gives for an empty
+        /// ID. Throws FormatException for any other text, including digits beyond the int range.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose, like TryParse: the type is exposed to COM, and a new public instance
+        /// member would alter its class interface.
+        /// </remarks>
+        public static ItemID Parse(string text)
+        {
+            if (text == null) { throw new ArgumentNullException(nameof(text)); }
+
+            ItemID id;
+            if (!TryParse(text, out id))
+            {
+                throw new FormatException("Not an item ID: \"" + text + "\"");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// As Parse, but returns false for null or unreadable text. The ID is then Empty, never
+        /// null, so only the return value tells a failure from the text of an empty ID.
+        /// </summary>
+        public static bool TryParse(string text, out ItemID id)
+        {
+            id = Empty;
+            if (text == null) { return false; }
+
+            // int.TryParse allows surrounding white space, so the word gets the same leeway.
+            if (text.Trim() == EMPTY_TEXT) { return true; }
+
+            // Uses the current culture, as do the ToString calls that write the digits.
+            int value;
+            if (!int.TryParse(text, out value)) { return false; }
+
+            id = Create(value);
+            return true;
+        }
+
         internal ItemID(int idValue)
         {
             _id = idValue;
@@ -55,7 +100,7 @@
 
         public override string ToString()
         {
-            return IsSet ? Value.ToString() : "Empty";
+            return IsSet ? Value.ToString() : EMPTY_TEXT;
         }
 
         public int CompareTo(object other)
@@ -116,7 +161,7 @@
 
         /// <summary>
         /// Writes the raw int, so an empty ID serializes as the unset constant's digits, unlike
-        /// ToString, which gives "Empty".
+        /// ToString, which gives "Empty". Parse and TryParse read either form back as an empty ID.
         /// </summary>
         string IUniqueID.Serialized => _id.ToString();
         [ComVisible(false)]
